The slider Fink result reports every joint, but not the top chord's plumb depth, the height of its upper edge at the peak, or the overhangs it was built with. Consumers that size heel plates or draw the overall envelope must work these out again from the parameters. The result should report them directly.

CalculateSharedGeometry builds the top chord outlines from quantities it never returns. It uses topDepth · hypotenuse12 / 12.0 as the plumb height of the chord. It uses peakTopZ as the upper edge at the peak. It uses overhangLeft and overhangRight for the chord ends. The FinkSliderGeometry initializer passes on Hypotenuse12 and Y3Inches. It does not pass on the overhangs or any top-edge height. A caller that wants the top of the truss must either search the TCL/TCR point lists or repeat the trigonometry. Repeating it can drift from what the solver actually did.

I want to expose the solver's own values rather than add helper methods. A method on the result would need the top chord depth, which the result does not hold. Pulling points out of the "TCL" profile would depend on point positions in the list, which Profile can shift when it merges repeated points. Reusing the local peakTopZ and the same plumb expression guarantees the reported numbers match the outlines exactly.

I add four properties next to Hypotenuse12 in FinkSliderGeometry: TopChordPlumbDepthInches, PeakTopZInches, OverhangLeftInches and OverhangRightInches. I also add four matching assignments after Hypotenuse12 = hypotenuse12 in the initializer. I mark them required to keep the class's rule that every property is set at construction. That rule is safe only if nothing else builds the type. This initializer is probably the only place that constructs FinkSliderGeometry, but that still has to be checked. The existing callers only read properties such as X2Inches, ScarfTotalInches, SliderX5RightInches and ButtCutInches, so their results do not change. The overhangs are echoed as validated, so zero is a valid value. A test should pin PeakTopZInches equal to Y3Inches + TopChordPlumbDepthInches. It should also pin PeakTopZInches equal to the third point of the TCL member.

For example, take span 240, pitch 6 and a top depth of 3.5. Hypotenuse12 is √180 ≈ 13.416, so the plumb depth is 3.5 · 13.416 / 12 ≈ 3.913. Y3 is 60, so PeakTopZInches is about 63.913. Today the same call gives no way to read 63.913 except from TCL's points. With a left overhang of 12, OverhangLeftInches reads 12, which matches the TCL start at x = −12.

@@ -353,6 +353,10 @@
             Theta1Radians = theta1,
             Theta2Radians = theta2,
             Hypotenuse12 = hypotenuse12,
+            TopChordPlumbDepthInches = topDepth * hypotenuse12 / 12.0,
+            PeakTopZInches = peakTopZ,
+            OverhangLeftInches = overhangLeft,
+            OverhangRightInches = overhangRight,
             SliderX4Inches = x4Slider,
             SliderX5Inches = x5Slider,
             SliderY4Inches = y4Slider,
@@ -545,6 +549,20 @@
     public required double Hypotenuse12 { get; init; }
 
     /// <summary>
+    /// Plumb (vertical) height of the top chord, the top chord depth times Hypotenuse12 / 12.
+    /// </summary>
+    public required double TopChordPlumbDepthInches { get; init; }
+
+    /// <summary>
+    /// Height of the top chord's upper edge at the peak, Y3Inches plus the plumb depth.
+    /// </summary>
+    public required double PeakTopZInches { get; init; }
+
+    public required double OverhangLeftInches { get; init; }
+
+    public required double OverhangRightInches { get; init; }
+
+    /// <summary>
     /// Left slider points; the Right values are their X5 mirrors and share the left heights.
     /// </summary>
     public required double SliderX4Inches { get; init; }
